Follow-path scenario nodes take a "loop" setting from the scenario data, but the node ignores it. An agent set to loop walks the path once, fires the arrival output and stops, exactly like a non-looping one. Designers need patrol-style behaviour. With loop on, the agent should start the same path again each time it arrives, and the arrival output should fire once per lap so the scenario can react to each one. The loop should keep going until the node is cleaned up. Non-looping nodes should behave exactly as they do today.

The node has a public `loop` property. The constructor sets it to false and the scenario parser fills it from the serialized node's "loop" field. Nothing else in the class reads it. `Execute` restores the locomotion module, hands the waypoint graph for `_pathName` to `NavigationModule.FollowPath`, binds both handlers and fires output 0. `DestinationReachedHandler` always unbinds itself and fires output 2. So a looping node behaves like a one-shot node. The value the parser reads is dead, and an author who ticks "loop" gets no visible effect.

What looping should mean follows from the handlers already present. On arrival the agent starts the same named path again. `WaypointChangedHandler` is already left bound until `Clean`, so output 1 keeps reporting waypoints across laps with no changes. Output 2 should fire on every arrival. That is the only signal the scenario has that a lap finished, and muting it in loop mode would leave the graph blind to the laps. In non-loop mode the handler keeps its present unbind-then-fire order and its reason.

To restart the path from inside the handler, the node needs what `Execute` had: the locomotion module, the navigation module and the player model. Only `_navigation` is kept today. I store the locomotion module and the model in fields too, and move the "restore, then follow the graph for `_pathName`" pair into one private helper. `Execute` and the loop branch both call it, so the two starts cannot drift apart. I fetch the graph again through `pathManager.GetWaypointsGraph(_pathName)` instead of caching the graph object. That keeps the restart identical to the first start and avoids holding a graph the path manager may probably rebuild. I also call `Restore` again on every lap. Arrival probably leaves locomotion in a stopped state, and the first start needed `Restore` for the same reason.

I considered caching the graph returned in `Execute` and calling only `FollowPath` on arrival. That would skip `Restore` and depend on guesses about the graph's lifetime. Calling the same sequence twice is safer.

The tricky part is ordering inside the loop branch. Output 2 may lead the scenario to end the quest and call `Clean` while the handler is still on the stack. If I restarted first, a cleaned node would send the agent off again. So the loop branch fires output 2 first. It then restarts only if `navigation.DestinationReached.HasCallback(DestinationReachedHandler)` still holds. `Clean` unbinds exactly that callback whenever `_navigation` is set, and in this branch it is. So "still bound" is the right test for "not cleaned". It also protects the helper from the references that `Clean` now releases.

`Clean` keeps its two guarded unbinds unchanged. After them it drops the locomotion and model references that exist only for the loop, so a finished node does not pin agent state. Unbinding `DestinationReached` is what stops the loop. After `Clean` no arrival reaches the handler, so no further restart can happen. `Execute` sets the new fields next to `_navigation`, before the null check on the modules. A node whose agent lacks locomotion therefore keeps a null `_locomotion` and never binds anything, as today. The existing comment saying `_navigation` is kept even when locomotion is missing remains accurate.

Some edge cases. With loop on and an agent or module missing, nothing is bound. Output 0 still fires and output 2 never fires, which matches the current comment in `Execute`. With an empty `_pathName`, the restart asks the path manager for the same graph as the first start, so any problem there is no worse than today. The comment in the class summary says output 2 "fires on arrival". I extend it to say it fires on every arrival when looping. I also add a summary on `loop` describing the per-lap behaviour and that `Clean` ends it.

As an example, take a node with entry 0 set to 4 and loop true. Today the agent walks the path, and on arrival the tuple (2, nodeId) is fired once. The handler unbinds and the agent stays at the last waypoint. With the new behaviour, the first arrival fires (2, nodeId) and sends the agent along the path again, and output 1 resumes reporting waypoint positions. The second arrival fires (2, nodeId) again, and this repeats until `Clean` runs. The same node with loop false gives the same sequence as today in both versions: a single (2, nodeId) and then an unbound handler.

A test should pin down four things. With loop false, output 2 fires exactly once and `DestinationReached` no longer holds the handler. With loop true, two simulated arrivals give two output-2 firings and two `FollowPath` calls beyond the first. If `Clean` runs from within an output-2 reaction, no further `FollowPath` call happens. Output 0 should still fire synchronously from `Execute` in every case.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Starts the agent along a named path. Output 0 fires at once, output 1 carries each waypoint
-	/// reached and output 2 fires on arrival.
+	/// reached and output 2 fires on arrival. When looping, the path starts again on each arrival
+	/// and output 2 fires once per lap until Clean.
 	/// </summary>
 	public class FollowPathScenarioNode : ScenarioNode
 	{
@@ -27,6 +28,9 @@
 		private string					_pathName = string.Empty;
 		
 		private NavigationModule		_navigation;
+		// Kept so the path can be started again on arrival when looping.
+		private LocomotionModule		_locomotion;
+		private PlayerModel				_model;
 
 		public FollowPathScenarioNode() : base()
 		{
@@ -34,6 +38,10 @@
 			_scenarioType = ScenarioType.FOLLOW_PATH;
 		}
 
+		/// <summary>
+		/// When true, the agent starts the path again each time it arrives and output 2 fires on
+		/// every arrival instead of once. The loop ends when Clean unbinds the handlers.
+		/// </summary>
 		public bool loop
 		{
 			get;
@@ -87,10 +95,11 @@
 				// Kept even when the locomotion module is missing, so Clean may find no handlers
 				// bound and checks before each unbind.
 				_navigation = navModule;
+				_locomotion = locomoModule;
+				_model = model;
 				if (locomoModule != null && navModule != null)
 				{
-					locomoModule.Restore();
-					navModule.FollowPath(model.environment.pathManager.GetWaypointsGraph(_pathName));
+					StartPath();
 					navModule.WaypointChanged.Bind(WaypointChangedHandler);
 					navModule.DestinationReached.Bind(DestinationReachedHandler);
 				}
@@ -106,8 +115,30 @@
 			assignVector3Value.Execute(new Tuple<int, int, Vector3>(1, _nodeId, node.Content));
 		}
 		
+		/// <summary>
+		/// Restores locomotion and sends the agent along the named path.
+		/// </summary>
+		private void StartPath()
+		{
+			_locomotion.Restore();
+			_navigation.FollowPath(_model.environment.pathManager.GetWaypointsGraph(_pathName));
+		}
+		
 		private void DestinationReachedHandler(NavigationModule navigation)
 		{
+			if (loop)
+			{
+				// Stays bound so each lap fires output 2. Output 2 fires before the restart, and
+				// the restart is skipped if a reaction to it already called Clean.
+				actionTerminate.Execute(new Tuple<int, int>(2, _nodeId));
+				
+				if (navigation.DestinationReached.HasCallback(DestinationReachedHandler))
+				{
+					StartPath();
+				}
+				return;
+			}
+			
 			// Unbound first so a later arrival on the same module cannot fire output 2 a second
 			// time.
 			navigation.DestinationReached.Unbind(DestinationReachedHandler);
@@ -129,6 +160,10 @@
 					_navigation.WaypointChanged.Unbind(WaypointChangedHandler);
 				}
 			}
+			
+			// Only needed to restart a looping path, which cannot happen once unbound.
+			_locomotion = null;
+			_model = null;
 		}
 	}
 }
